A vendor update accepts one ID, so giving many vendors the same change, such as new payment terms, takes a separate call for each. A comma-separated value in the id input is currently taken as one ID. Let that input also hold a comma-separated list, and update each vendor in order with the same values and custom fields, writing output for each. Refuse a list containing a blank entry, or one combined with a name, before anything is updated. Stop at the first failure and report which vendor it was. Describe this in the input help. Single-ID updates must behave as they do now.

The operation handles exactly one vendor per call. When the id input is not empty, its whole text goes straight into `SetFlagText22` on the single `JournalRequest`, and the vendor inputs are loaded after that. Nothing looks inside the value. Anyone who wants the same change on twenty vendors has to run the operation twenty times, with identical inputs apart from the id.

Take an id input of `80000001-1, 80000002-2`. Under the present lines the request receives that entire string, comma and space included, as one ID. It names no single vendor, so the best outcome is probably a rejection from QuickBooks. Under the new lines the same input becomes two entries, `80000001-1` and `80000002-2`, with the space trimmed, and each is set on its own request. An input of `80000001-1` splits into one entry identical to what was typed, so `SetFlagText22` gets the same text as today.

I want that last property to be strict, so trimming and the list checks only run when the split yields more than one entry. A lone ID with stray spaces around it is passed on untouched, just as now. It would be tidy to trim it too, but that would alter a path nobody asked to alter. Using the comma as separator is safe as far as I know, because QuickBooks list IDs are made of hex digits and a hyphen.

The work for one vendor moves into `UpdateVendorAt`, which takes the prepared request, the list and a position. `Attach` keeps the empty check with its existing message and runs a loop over the list. The alternative is to reuse one `JournalRequest` and only swap the ID between rounds. I don't trust that: the request has inputs loaded into it and goes through `ResetFlags`, and whatever it holds afterwards could leak into the next vendor. So every vendor after the first gets a fresh request, prepared by the same `buildQueryRequestBegin` call, while the first uses the one `Attach` hands over.

The name input needs a rule of its own. It is described as the name of the vendor, and applying one name to several vendors makes no sense; QuickBooks should refuse the duplicate after the first rename has already gone through. That would leave one vendor wrongly renamed and the rest untouched. `ReadVendorIds` therefore refuses a name whenever the list has more than one entry. Other inputs, such as addresses or terms, are reasonable to share, and I leave the judgement about those to the caller.

Blank entries are refused as well. For `80000001-1,,80000002-2` or a trailing comma I could skip the gap quietly, but a gap in a list is often a spreadsheet cell that failed to fill in, and a bulk update is a poor place to guess. All these checks finish before the loop starts, so a malformed list changes no vendor. A repeated ID is let through: the second round applies the same values again, which is wasteful but harmless, and dropping it would make the positions in an error message disagree with what was typed.

Failure partway is the part that matters most. With one vendor, an exception says everything the caller needs. With a list, the caller must know where it stopped, or rerunning becomes guesswork. I stop at the first failure instead of carrying on, since a bad shared value will most likely fail for every vendor. If the second of three entries fails, the message names that vendor, says `2 of 3`, states that the IDs before it were updated and those after it were not attempted, and ends with the original message. It makes no claim about the failing vendor itself, because custom fields are applied after `ResetFlags`, so part of its change may already be in place.

For the exception type I raise an `InvalidOperationException` carrying the original as its inner exception, and let the catch in `Attach` wrap it in `QbxmlException` as it does everything else. The constructors used here take either a text or an exception, and I don't want to assume one that takes both. For a lone ID the inner catch simply rethrows, so there is still one wrapping by `Attach` and no added text.

The help text in `GetSessionId` has to follow, since that is how a user learns what the input accepts. The id description now mentions the comma-separated form and the name description says it needs a single ID. Both inputs keep their names, and id stays required. The resolver creates this class with `new UpdateVendorRequest()`, and that goes on working because no constructor is introduced. One thing still has to be checked: `WriteOutput` now runs once per vendor on the same context, and whether the context gathers those results or keeps only the last depends on that method.

Tests should pin down that a lone ID reaches the request unchanged, including one with surrounding spaces, and that an empty input still gives the present message. For lists, they should confirm one request per entry in the order given, and that a blank entry or a name alongside two IDs fails with no vendor updated. A last case should make the second of three vendors fail, then check the reported vendor and position, that the original exception is still reachable, and that the third vendor is never attempted.

@@ -1,5 +1,6 @@
 /*
- * Updates a vendor. Attach prepares a JournalRequest from the context, requires the id, and loads
+ * Updates one vendor, or several with the same values when the id input is a comma separated
+ * list. For each vendor it prepares a JournalRequest from the context, requires the id, and loads
  * the vendor inputs. It logs, calls ResetFlags, applies custom fields and writes the output,
  * wrapping any exception in QbxmlException. GetSessionId describes the id and name inputs, the
  * base input and output descriptions, and the custom field spec.
@@ -16,7 +17,7 @@
         #region Public Methods
 
         /// <summary>
-        /// Builds a QuickBooks update request
+        /// Builds a QuickBooks update request for each vendor listed in the id input
         /// </summary>
         /// <param name="context">The context</param>
         public void Attach(IDocumentModel context)
@@ -32,13 +33,42 @@
                 bool isNull = StringUtil.isNullOrEmpty(context.property("id"));
                 if (!isNull)
                 {
-                    vendorRequest.SetFlagText22(context.property("id"));
+                    string[] vendorIds = ReadVendorIds(context);
+                    for (int i = 0; i < vendorIds.Length; i++)
+                    {
+                        UpdateVendorAt(context, vendorRequest, vendorIds, i);
+                    }
                 }
                 else
                 {
                     throw new QbxmlException("Please enter the ID of the Vendor you want to update.");
                 }
+            }
+            catch (Exception e)
+            {
+                throw new QbxmlException(e);
+            }
+        }
 
+        /// <summary>
+        /// Updates the vendor at one position of the id list
+        /// </summary>
+        /// <param name="context">The context</param>
+        /// <param name="vendorRequest">The prepared request, used for the first vendor</param>
+        /// <param name="vendorIds">The ids of all vendors to update</param>
+        /// <param name="index">The position of the vendor to update now</param>
+        private void UpdateVendorAt(IDocumentModel context, JournalRequest vendorRequest, string[] vendorIds, int index)
+        {
+            try
+            {
+                if (index > 0)
+                {
+                    // Every vendor after the first gets a fresh request, so nothing carries over.
+                    vendorRequest = new JournalRequest();
+                    buildQueryRequestBegin(context, vendorRequest);
+                }
+
+                vendorRequest.SetFlagText22(vendorIds[index]);
 
                 // Vendor inputs are loaded after the id is set.
                 LoadRecordFields(context, vendorRequest);
@@ -55,7 +85,15 @@
             }
             catch (Exception e)
             {
-                throw new QbxmlException(e);
+                // Attach wraps whatever leaves here in a QbxmlException.
+                if (vendorIds.Length == 1)
+                {
+                    throw;
+                }
+
+                throw new InvalidOperationException("The update stopped at vendor " + vendorIds[index]
+                    + " (" + (index + 1) + " of " + vendorIds.Length + "). The IDs before it were updated,"
+                    + " the IDs after it were not attempted. " + e.Message, e);
             }
         }
 
@@ -71,8 +109,8 @@
             infoBuffer.append("<mirorel:info            desc='Updates a Vendor in QuickBooks.'>");
             infoBuffer.append(QbRequestWriter.NamespaceDeclaration);
             infoBuffer.append(QbRequestWriter.ConnectionInputSpecs);
-            infoBuffer.append("<input name=id       desc='The vendor ID. The vendor must exist in QuickBooks Vendor list.' required=true/>");
-            infoBuffer.append("<input name=name     desc='The name of the vendor.'/>");
+            infoBuffer.append("<input name=id       desc='The vendor ID, or a comma separated list of vendor IDs to update with the same values. Each vendor must exist in QuickBooks Vendor list.' required=true/>");
+            infoBuffer.append("<input name=name     desc='The name of the vendor. Can only be used with a single vendor ID.'/>");
             infoBuffer.append(VendorRequestBase.InputDescription);
             infoBuffer.append(QbRequestWriter.CustomFieldInputSpec);
             infoBuffer.append(VendorRequestBase.OutputDescription);
@@ -84,6 +122,34 @@
         #endregion Public Methods
 
         /// <summary>
+        /// Splits the id input into vendor ids and checks a list before any vendor is updated.
+        /// </summary>
+        private static string[] ReadVendorIds(IDocumentModel context)
+        {
+            string[] vendorIds = context.property("id").Split(',');
+
+            // A single id is passed on exactly as entered.
+            if (vendorIds.Length > 1)
+            {
+                if (!StringUtil.isNullOrEmpty(context.property("name")))
+                {
+                    throw new QbxmlException("The name can only be used with a single vendor ID.");
+                }
+
+                for (int i = 0; i < vendorIds.Length; i++)
+                {
+                    vendorIds[i] = vendorIds[i].Trim();
+                    if (vendorIds[i].Length == 0)
+                    {
+                        throw new QbxmlException("The list of vendor IDs contains a blank entry.");
+                    }
+                }
+            }
+
+            return vendorIds;
+        }
+
+        /// <summary>
         /// Fixed mode value 1, as in the other update requests.
         /// </summary>
         protected internal override int GetQbXmlMode()
